In the second bike chase stage, two of the barrel walls, the ones at x 2350 and 3400, are meant to leave some rows open like the other walls with a gap, but they come out completely closed. The rows they name as open never match a row that is actually placed, so the player has no way through the opening that was planned. Both walls should have their intended opening: rows 145 and 155 in the first, rows 115 to 135 in the second. All other barrels in the stage must keep their positions and order.

The barrel walls are built row by row. Each loop starts index at 105 and adds 10 on every pass, so the only heights it ever produces end in 5: 105, 115, 125 and so on up to 195. A wall gets its opening by comparing index with a few literal heights and placing nothing when one of them matches.

In two walls those literals are heights the loop never reaches. The wall at 2350 places barrels whenever index differs from 156 and from 146, and index is never either of those, so every row is placed. The wall at 3400 looks for 116, 126 and 136 and has the same problem. Its branch marked "do nothing" is dead code, and the else branch runs for all ten rows.

The intent is clear enough to act on. Nobody writes a condition that excludes certain rows in order to build a solid wall, and each literal is exactly one above a real row. In the wall just before the one at 3400, the open rows are 115, 125 and 135, which are the same three numbers less one. I therefore read 146 and 156 as 145 and 155, and 116, 126 and 136 as 115, 125 and 135.

Row 145 of the wall at 2350 shows the effect. Under the present lines, 145 is neither 156 nor 146, so two barrels go in: index / 10 is 14 by integer division, which puts them at x 2336 and 2356. With the opening set to run from 145 to 155, the row falls inside it and gets nothing. Row 135 lies outside the opening and keeps its barrels at 2337 and 2357.

Row 125 of the wall at 3400 behaves the same way. Today it is compared with 116, 126 and 136, matches none of them, and receives barrels at x 3388, 3408 and 3428. Once the opening covers 115 to 135, the row stays empty. Row 145 is below the opening and still receives three barrels, at 3386, 3406 and 3426.

The smallest repair would be to correct five digits. That fixes the stage, but it leaves the cause in place: each wall with a gap carries its own chain of equality tests, and a number that is slightly off fails silently, with no compile error and nothing odd at run time apart from a closed wall. The broken wall at 3400 is hard to tell from the sound ones when reading, because the shape of the code is identical.

I prefer to state an opening as a first and last row and test it in a single place. A private method, AddBarrelWallRow, takes the wall's x, the current row, the two ends of the opening and the number of columns. It returns without placing anything when the row lies between the ends, both included, and otherwise places the columns. A range also degrades more gently than a list of exact matches, since a bound that is off by one can lose at most one row at that end instead of the whole opening.

The range form suits these walls because the open rows are always neighbours. The conditions list them in mixed order, such as 155, 145, 165 or 175, 185, 165, but sorted they are unbroken runs: 145 to 165 and 165 to 185. Turning them into ends changes nothing for the walls that already work, since no other row produced by a step of 10 falls between those ends.

The columns fit the same method. The walls I move over place one, two or three barrels per row, at offsets 0, 20 and 40 from starting - index / 10. A counter multiplied by 20 gives the same values, and all of it is integer arithmetic before the Vector2 is built, so no rounding creeps in. Barrels within a row still go in from left to right and rows still go in from 105 downwards, so the order of the AddTrap calls for the kept barrels is unchanged.

I considered a method that builds a whole wall, including the loop over the rows. It would be shorter at the call site, but it would also take over the row bounds, and the loops do not all write theirs the same way: two stop at 200 and the others at 205. Those reach the same last row, so nothing depends on it, but settling that is not part of this problem. Keeping the loops and handing over a single row confines the change to the gap and the columns. A wall whose columns do not simply step to the right from starting can also keep its own placement.

The width of the first repaired opening deserves a thought. The condition at 2350 names two rows, while the walls with three literals open three. I keep two, because that is what the code asks for, and a tighter passage further into the stage is a plausible choice. With 145 and 155 empty, the nearest barrels are at 135 and 165, 30 apart instead of 40. Whether a motorcycle fits comfortably through that still has to be checked by playing the stage, since it probably depends on the collision sizes of the barrel and the rider.

The number of barrels changes only in these two walls. The one at 2350 goes from twenty to sixteen, and the one at 3400 from thirty to twenty-one. That makes thirteen fewer traps in the scene, which is the visible result. The comment at 2350 that speaks of the rows "the condition above lets through" no longer makes sense, so it has to name the open rows instead, and the wall at 3400 should say which rows it leaves open too.

Nothing changes for the caller. The fight scene constructs Level_Populate and calls BikeChase2 without arguments, and that signature stays as it is. The new method is private and relies on the same fightscene member as the code it serves, so it needs no extra setup.

A test should populate the stage and look at the barrel positions. For the wall at 2350 it should find no barrel at heights 145 and 155 and two at each of the other eight rows. For the wall at 3400 it should find none at 115, 125 and 135 and three at each of the other seven. It is also worth pinning one wall that already works, such as the first, where rows 145, 155 and 165 are open and row 105 has its single barrel at x 990, so that the shared placement is shown to leave sound walls alone.

@@ -19,6 +19,26 @@
 {
     partial class Level_Populate
     {
+        /// <summary>
+        /// Adds one row of a barrel wall at height index, or nothing if the row lies in the gap.
+        /// gapTop and gapBottom are the first and last open rows, both included. The columns stand
+        /// 20 apart and run to the right from starting - index / 10.
+        /// </summary>
+        private void AddBarrelWallRow(int starting, int index, int gapTop, int gapBottom, int columns)
+        {
+            // The gap is tested as a range, so it does not depend on a list of exact row values
+            // that can miss the rows the wall loops really produce.
+            if (index >= gapTop && index <= gapBottom)
+            {
+                return;
+            }
+
+            for (int column = 0; column < columns; column++)
+            {
+                fightscene.AddTrap(new Vector2(starting - index / 10 + column * 20, index), TrapType.barrel);
+            }
+        }
+
         /// <summary>
         /// Takes no arguments and works only on the fightscene, level and content members of the
         /// partial class, so those must be set before it is called.
@@ -124,17 +144,7 @@
             int index = 105;
             for (; index < 205; index+=10)
             {
-                if (index == 155
-                    || index == 145
-                    || index == 165
-                    )
-                {
-                    // do nothing
-                }
-                else
-                {
-                    fightscene.AddTrap(new Vector2(starting - index / 10, index), TrapType.barrel);
-                }
+                AddBarrelWallRow(starting, index, 145, 165, 1);
             }
 
             // Second wall at 1350, with its gap in rows 115 to 135 at the low-y end of the range.
@@ -142,17 +152,7 @@
             index = 105;
             for (; index < 205; index+=10)
             {
-                if (index == 115
-                    || index == 125
-                    || index == 135
-                    )
-                {
-                    // do nothing
-                }
-                else
-                {
-                    fightscene.AddTrap(new Vector2(starting - index / 10, index), TrapType.barrel);
-                }
+                AddBarrelWallRow(starting, index, 115, 135, 1);
             }
 
             starting = 1700;
@@ -161,20 +161,9 @@
             // reaches the same last row, 195.
             for (; index < 200; index += 10)
             {
-                if (index == 175
-                    || index == 185
-                    || index == 165
-                    )
-                {
-                    // do nothing
-                }
-                else
-                {
-                    // Each kept row gets two barrels 20 apart, making the wall two columns thick;
-                    // rows 165 to 185 are left open.
-                    fightscene.AddTrap(new Vector2(starting - index / 10, index), TrapType.barrel);
-                    fightscene.AddTrap(new Vector2(starting - index / 10 + 20, index), TrapType.barrel);
-                }
+                // Each kept row gets two barrels 20 apart, making the wall two columns thick;
+                // rows 165 to 185 are left open.
+                AddBarrelWallRow(starting, index, 165, 185, 2);
             }
             
             // Wall at 2000 skips no rows, so all ten rows get a barrel and there is no gap.
@@ -185,79 +174,39 @@
                 fightscene.AddTrap(new Vector2(starting - index / 10, index), TrapType.barrel);
             }
 
+            // Narrower gap: only rows 145 and 155 are open. The other eight rows get two columns,
+            // 20 apart, giving 16 barrels.
             starting = 2350;
             index = 105;
             for (; index < 205; index += 10)
             {
-                if (index != 156 &&
-                    index != 146
-                    )
-                {
-                    // Two columns, 20 apart, for each row the condition above lets through.
-                    fightscene.AddTrap(new Vector2(starting - index / 10, index), TrapType.barrel);
-                    fightscene.AddTrap(new Vector2(starting - index / 10 + 20, index), TrapType.barrel);
-                }
+                AddBarrelWallRow(starting, index, 145, 155, 2);
             }
             
             starting = 2700;
             index = 105;
             for (; index < 205; index += 10)
             {
-                if (index == 165
-                    || index == 175
-                    || index == 155
-                    )
-                {
-                    // do nothing
-                }
-                else
-                {
-                    // Three columns at +0, +20 and +40 for the seven kept rows, giving 21 barrels
-                    // in this wall.
-                    fightscene.AddTrap(new Vector2(starting - index / 10, index), TrapType.barrel);
-                    fightscene.AddTrap(new Vector2(starting - index / 10 + 20, index), TrapType.barrel);
-                    fightscene.AddTrap(new Vector2(starting - index / 10 + 40, index), TrapType.barrel);
-                }
+                // Three columns at +0, +20 and +40 for the seven kept rows, giving 21 barrels
+                // in this wall.
+                AddBarrelWallRow(starting, index, 155, 175, 3);
             }
 
             starting = 3050;
             index = 105;
             for (; index < 205; index += 10)
             {
-                if (index == 115
-                    || index == 125
-                    || index == 135
-                    )
-                {
-                    // do nothing
-                }
-                else
-                {
-                    // Same three-column layout as the wall before, with the gap moved to rows 115
-                    // to 135.
-                    fightscene.AddTrap(new Vector2(starting - index / 10, index), TrapType.barrel);
-                    fightscene.AddTrap(new Vector2(starting - index / 10 + 20, index), TrapType.barrel);
-                    fightscene.AddTrap(new Vector2(starting - index / 10 + 40, index), TrapType.barrel);
-                }
-            }
-
+                // Same three-column layout as the wall before, with the gap moved to rows 115
+                // to 135.
+                AddBarrelWallRow(starting, index, 115, 135, 3);
+            }
+
+            // Repeats the wall before: three columns with rows 115 to 135 open.
             starting = 3400;
             index = 105;
             for (; index < 205; index += 10)
             {
-                if (index == 116
-                    || index == 126
-                    || index == 136
-                    )
-                {
-                    // do nothing
-                }
-                else
-                {
-                    fightscene.AddTrap(new Vector2(starting - index / 10, index), TrapType.barrel);
-                    fightscene.AddTrap(new Vector2(starting - index / 10 + 20, index), TrapType.barrel);
-                    fightscene.AddTrap(new Vector2(starting - index / 10 + 40, index), TrapType.barrel);
-                }
+                AddBarrelWallRow(starting, index, 115, 135, 3);
             }
 
             starting = 3750;
